The INTEXDBC query tests mostly confirm the one row that should come back, but rarely that the other seeded rows are kept out for the right reason. The representative test only counts rows. The colour test seeds a single client. The WBBST test never queries for the rows it rejects, so a query that treated an empty WBBLB as "any" would still pass. Each query's key columns should be pinned from more than one side: a second collection, other customers, another client and the other WBBST rows. This makes a change to the matching rules fail a test.

Each test in this class follows one pattern. It seeds a table with raw SQL, fills a fresh row from the matching SETINTEXDB table with key values, calls the query, and checks the table of the same name in the returned DataSet. The pattern is sound. The weakness is that most tests look at the result from one side only, so several ways of getting the matching wrong would still pass.

QueryKUNDVER_GivesTheCustomersRepresentatives seeds two rows for C001 and one for C002, then asserts only that the count is 2. A count does not show which rows came back. I do not know what the second argument to the query means, so I would rather not rely on the number of rows alone. I want to check that every returned row carries KDVKUNDNR "C001". I also want to swap the key to C002 and expect exactly one row, the other customer's side of the same seed.

The VAART test already checks the blank collection and a collection that no row has. It never asks for a real, non-blank collection. Reusing the same key row with VAAKOLL set to "KOLL2" should give only ART2. Client is still 00 and the article value is still empty, which the existing comment says does not narrow the result here. That shows the collection key works for a filled value and not just for the five blanks.

QueryVAFARBEN seeds only client 00, so VAFMANDANT is set on the key row but never tested. I add a row ('01', 'K', 'ART1', 'GREEN') to the insert, which already names its columns. The existing Assert.Single for client 00 then also proves that client 01's ART1 stays out. After the RED check I switch the key to client 01 and expect exactly one row with "GREEN". A comment at the insert explains why the extra row is there.

The largest gap is in the WBBST test. Its three seeded rows differ in their key columns in exactly two ways: the second has an empty WBBLB instead of two blanks, and the third has colorit X. Only the first row is ever queried. The test does show that a two-blank key does not also pull in the empty-WBBLB row. It would still pass with a query that treats an empty key value as a wildcard, or one that can never reach an empty WBBLB at all. Querying for the other rows by their own keys closes that.

That means the ten-column key row has to be built more than once. The existing code pairs a keys array with a values array and copies them in a loop, with a comment saying the two arrays must keep the same length and order. Copying that block into a second test would double the place where the pairing can drift. I move it into a private helper that takes colorit and WBBLB as parameters and returns the filled row, and the pairing comment moves with it. The other eight values stay fixed. The three-row insert becomes a second helper so both WBBST tests seed the identical data. I considered passing all ten values in from each test, but only those two columns vary, and naming them as parameters makes each call show what it is about.

The existing WBBST test then shrinks to the two helper calls with WBBSTKey("C", "  "). Its comment still describes how the second and third seeded rows differ from this key, reworded because the insert no longer sits right above it. Its assertions stay unchanged: a single row and WBBISTKLG "125000".

The new WBBST test covers three keys against the same seed. With WBBSTKey("C", "") the values array ends in "C", "02", "". Only the second row has that combination, so I expect one row. WBBISTKLG "1000" alone does not identify it, because the third row also has "1000". I therefore also check that WBBCOLORIT is "C", which rules out the third row, while "1000" rules out the first. With WBBSTKey("X", "  ") only the third row should come back, with colorit "X". With WBBSTKey("X", "") no row has that pair, so the table must be empty. That last case also shows that two keys each found in some row do not combine into a match.

Taking one input through both versions: today the only WBBST query is colorit C with two blanks, giving one row with WBBISTKLG "125000". After this work that query gives the same result. Colorit C with an empty WBBLB gives one row with colorit "C" and WBBISTKLG "1000". Colorit X with two blanks gives one row with colorit "X". Colorit X with an empty WBBLB gives none. For representatives, C001 still gives 2 rows, now each with KDVKUNDNR "C001", and C002 gives a single row.

Edge cases to keep in mind: I compare returned values with Assert.Equal against string literals, as the file already does with object cells. An empty WBBLB should come back from the seed as an empty string, but I avoid asserting on the WBBLB cell itself and rely on colorit and WBBISTKLG to identify the row. Each test seeds its own SQLite file, so the extra VAFARBEN row and the shared WBBST seed cannot leak between tests.

No existing check is dropped or loosened. The first WBBST test keeps both of its assertions, the VAART test keeps its ART1 and empty-table checks, and the KUNDVER count of 2 stays. Nothing outside the test class changes. The helpers are private, and the query methods are called exactly as before, with the same second arguments each test already used.

@@ -41,6 +41,11 @@
             // empty table.
             dr["VAAKOLL"] = "NONE ";
             Assert.Empty(INTEXDBC.QueryVAART(dr, 1).Tables["VAART"].Rows);
+            // With collection KOLL2 the same client and empty article value give only ART2.
+            dr["VAAKOLL"] = "KOLL2";
+            System.Data.DataSet koll2 = INTEXDBC.QueryVAART(dr, 1);
+            Assert.Single(koll2.Tables["VAART"].Rows);
+            Assert.Equal("ART2", koll2.Tables["VAART"].Rows[0]["VAAART"]);
         }
 
         [Fact]
@@ -56,12 +61,21 @@
             System.Data.DataSet ds = INTEXDBC.QueryKUNDVER(dr, 2);
 
             Assert.Equal(2, ds.Tables["KUNDVER"].Rows.Count);
+            // Both rows must be C001's own, so V3 of customer C002 must not be among them.
+            foreach (System.Data.DataRow row in ds.Tables["KUNDVER"].Rows)
+            {
+                Assert.Equal("C001", row["KDVKUNDNR"]);
+            }
+            // Customer C002 has exactly one representative.
+            dr["KDVKUNDNR"] = "C002";
+            Assert.Single(INTEXDBC.QueryKUNDVER(dr, 2).Tables["KUNDVER"].Rows);
         }
 
         [Fact]
         public void QueryVAFARBEN_GivesTheArticlesColours()
         {
-            Sql("INSERT INTO VAFARBEN (VAFMANDANT, VAFKOLL, VAFART, VAFFARBE) VALUES ('00', 'K', 'ART1', 'RED'), ('00', 'K', 'ART2', 'BLUE')");
+            // ART1 of collection K exists for clients 00 and 01, so the client key must narrow too.
+            Sql("INSERT INTO VAFARBEN (VAFMANDANT, VAFKOLL, VAFART, VAFFARBE) VALUES ('00', 'K', 'ART1', 'RED'), ('00', 'K', 'ART2', 'BLUE'), ('01', 'K', 'ART1', 'GREEN')");
             System.Data.DataRow dr = SetData.VAFARBEN.NewRow();
             dr["VAFMANDANT"] = "00";
             dr["VAFKOLL"] = "K";
@@ -71,24 +85,20 @@
 
             Assert.Single(ds.Tables["VAFARBEN"].Rows);
             Assert.Equal("RED", ds.Tables["VAFARBEN"].Rows[0]["VAFFARBE"]);
+            // ART1 of client 01 gives only that client's colour.
+            dr["VAFMANDANT"] = "01";
+            System.Data.DataSet client01 = INTEXDBC.QueryVAFARBEN(dr, 1);
+            Assert.Single(client01.Tables["VAFARBEN"].Rows);
+            Assert.Equal("GREEN", client01.Tables["VAFARBEN"].Rows[0]["VAFFARBE"]);
         }
 
         [Fact]
         public void QueryWBBST_MatchesOnlyAllTenKeysBlanksIncluded()
         {
-            // The second row differs from the key only by an empty WBBLB instead of two blanks.
-            // The third differs only by colorit X. Only the first row may match.
-            Sql("INSERT INTO WBBST VALUES ('00', 'S', 'P', 'V', 'F', 'B', 'D', 'C', '02', '  ', '125000', '25000'),"
-                + " ('00', 'S', 'P', 'V', 'F', 'B', 'D', 'C', '02', '', '1000', '0'),"
-                + " ('00', 'S', 'P', 'V', 'F', 'B', 'D', 'X', '02', '  ', '1000', '0')");
-            System.Data.DataRow dr = SetData.WBBST.NewRow();
-            // The two arrays are paired by index and must keep the same length and order.
-            string[] keys = { "WBBMANDANT", "WBBWAKZ", "WBBDISPOART", "WBBDISPOVAR", "WBBFARBE", "WBBBESCHICH", "WBBDESS", "WBBCOLORIT", "WBBLO", "WBBLB" };
-            string[] values = { "00", "S", "P", "V", "F", "B", "D", "C", "02", "  " };
-            for (int i = 0; i < keys.Length; i++)
-            {
-                dr[keys[i]] = values[i];
-            }
+            // The second seeded row differs from this key only by an empty WBBLB instead of two
+            // blanks. The third differs only by colorit X. Only the first row may match.
+            SeedWBBST();
+            System.Data.DataRow dr = WBBSTKey("C", "  ");
 
             System.Data.DataSet ds = INTEXDBC.QueryWBBST(dr, 2);
 
@@ -96,5 +106,43 @@
             // WBBISTKLG is compared as the string 125000, so the column comes back as text.
             Assert.Equal("125000", ds.Tables["WBBST"].Rows[0]["WBBISTKLG"]);
         }
+
+        [Fact]
+        public void QueryWBBST_FindsTheOtherRowsByTheirOwnKeys()
+        {
+            SeedWBBST();
+
+            // An empty WBBLB finds only the second row, not the first one with two blanks.
+            System.Data.DataSet empty = INTEXDBC.QueryWBBST(WBBSTKey("C", ""), 2);
+            Assert.Single(empty.Tables["WBBST"].Rows);
+            Assert.Equal("C", empty.Tables["WBBST"].Rows[0]["WBBCOLORIT"]);
+            Assert.Equal("1000", empty.Tables["WBBST"].Rows[0]["WBBISTKLG"]);
+            // Colorit X with two blanks finds only the third row.
+            System.Data.DataSet x = INTEXDBC.QueryWBBST(WBBSTKey("X", "  "), 2);
+            Assert.Single(x.Tables["WBBST"].Rows);
+            Assert.Equal("X", x.Tables["WBBST"].Rows[0]["WBBCOLORIT"]);
+            // No row has colorit X together with an empty WBBLB.
+            Assert.Empty(INTEXDBC.QueryWBBST(WBBSTKey("X", ""), 2).Tables["WBBST"].Rows);
+        }
+
+        private void SeedWBBST()
+        {
+            Sql("INSERT INTO WBBST VALUES ('00', 'S', 'P', 'V', 'F', 'B', 'D', 'C', '02', '  ', '125000', '25000'),"
+                + " ('00', 'S', 'P', 'V', 'F', 'B', 'D', 'C', '02', '', '1000', '0'),"
+                + " ('00', 'S', 'P', 'V', 'F', 'B', 'D', 'X', '02', '  ', '1000', '0')");
+        }
+
+        private System.Data.DataRow WBBSTKey(string colorit, string lb)
+        {
+            System.Data.DataRow dr = SetData.WBBST.NewRow();
+            // The two arrays are paired by index and must keep the same length and order.
+            string[] keys = { "WBBMANDANT", "WBBWAKZ", "WBBDISPOART", "WBBDISPOVAR", "WBBFARBE", "WBBBESCHICH", "WBBDESS", "WBBCOLORIT", "WBBLO", "WBBLB" };
+            string[] values = { "00", "S", "P", "V", "F", "B", "D", colorit, "02", lb };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                dr[keys[i]] = values[i];
+            }
+            return dr;
+        }
     }
 }
